A small icon whose cached file is damaged stays on the default picture for good. The file counts as present, so it is read again on every start, fails to decode every time and is never fetched again. Such a file should be discarded and the icon downloaded afresh, with the completion event raised once the replacement has arrived rather than straight after the failed read. A fresh download that is itself unreadable should not be kept either, but must not cause repeated downloads in the same run. Healthy icons should behave as they do now.

The loader thread takes one small-icon request at a time and asks a single question about the cache: does the file exist. If it does, the bytes are read with PreReadFile and decoded on the dispatcher. If it does not, a DownloadInfo goes onto m_listDownload. Existence is therefore the only thing that decides between disk and network, and nothing later in that path goes back on the decision.

The trouble starts when the file exists but its content is no good, for instance because a write was cut short. LoadImageFromStream returns false, the branch that fills m_IDToImage is skipped, the stream is closed and OnSIconDownloadCompleted is raised anyway. Listeners are told that the icon is ready while the map still has nothing for that GUID, so the next lookup probably hands them the default picture again.

It also never heals. The comment on m_IDToDown says a GUID is queued at most once per instance, so nothing asks again during the run. On the next start the request is made afresh, but the same damaged file is still in the folder, the existence check succeeds again and the same failure follows. Only clearing the application's storage would get the user out of it.

Fire_OnSIconDownloadCompleted has the matching gap. It decodes what has just been downloaded, and if that fails it ignores the result, leaves the file where it is and raises the event. That is one way a damaged file can get into the cache in the first place: a bad response saved under the icon's name is trusted by every later start.

Take GUID "a" with file name "a.png", where image/a.png exists with zero bytes. Under the present lines FileExists is true, the stream is empty, decoding yields false, m_IDToImage gets no entry for "a" and the event fires for "a". The file is still there afterwards with zero bytes, so the following start goes through exactly the same steps.

Under the new lines the same input reaches the failure branch with a stream that is not null. DeleteSmallIcon removes image/a.png and returns true, the address is not null, so a download entry for "a" is added and the delegate returns without raising the event. When the download finishes, the normal completion path decodes the new file, stores the bitmap and raises the event once, at a moment when there really is a picture to show.

The second example is a server copy that is bad in itself. The download completes, Fire_OnSIconDownloadCompleted passes null as the retry address, decoding fails and the file is deleted. Because there is no address, the branch is not entered and the event is raised as it is today. The next start finds no file and tries the network again, which is the most I want: one attempt per run, not a loop that keeps taking download slots.

I could check the file on the loader thread before choosing between disk and network, but a bitmap has to be decoded on the dispatcher thread, so the verdict is only known there. Looking at the length alone would catch the empty file and miss a truncated one. Reacting where the decode result already exists costs nothing for healthy icons and covers every kind of damage the decoder rejects.

The two decoding delegates, one in the loader and one in the completion method, do the same work line for line apart from where the GUID comes from. Adding recovery to both would mean keeping two copies of a slightly delicate branch in step. I prefer to let both go through ShowSmallIcon, with the retry address as the only difference between them. The same reasoning gives QueueSmallIconDownload, since an entry is now created from two situations.

Deleting has to come before queueing, and queueing has to depend on it. The timer most likely skips a download whose target file already exists, so an entry queued over a file that could not be removed would be dropped quietly. That is why DeleteSmallIcon reports success. If the delete throws, it returns false, no entry is added and the code falls through to closing the stream and raising the event, which is today's outcome and no worse.

A missing file needs care, because PreReadFile then returns null. Today the later stream.Close throws into the inner catch and no event is raised, as the existing comment explains. The explicit stream != null test keeps the new branch away from that case, so it still ends in the same catch with no event. I do not want a report about a file that is absent to turn into a delete and a new download.

Threading changes in one respect: m_listDownload is now also reached from the dispatcher thread. QueueSmallIconDownload builds the entry first and takes m_objLock only for the Add, so the UI waits for very little. The comment on the list names who touches it, and the one on m_IDToDown claims a single queueing per GUID, so both need to say what is now true. The delete on the dispatcher is one small file operation, and only for damaged icons.

Callers keep their signatures: pages subscribe to OnSIconDownloadCompleted and item data asks for GetSmallIcon exactly as before. What they can notice is that a damaged cached icon no longer produces an immediate event. If its replacement download then fails, there is probably no event at all, which matches an icon that was never cached. The default picture is already on screen in both cases, so nothing is lost by the silence.

A test should put unreadable bytes under image/, request that icon and let the dispatcher run, then check that the file is gone, that exactly one entry with the same path waits in the download list and that no event has fired. Writing a valid picture and reporting completion should then give one event and the real bitmap. A second case should report completion for an unreadable file and expect it deleted, the event raised and nothing queued. A valid cached file should still load without any download entry.

@@ -46,8 +46,8 @@
         int m_nDownMax = 5;
 
         /// <summary>
-        /// Downloads waiting for a free slot; the loader thread, GetCategoryIcon and the timer all
-        /// reach this list under m_objLock.
+        /// Downloads waiting for a free slot; the loader thread, GetCategoryIcon, the timer and the
+        /// dispatcher thread (for damaged small icons) all reach this list under m_objLock.
         /// </summary>
         List<DownloadInfo> m_listDownload = new List<DownloadInfo>();
         object m_objLock = new object();
@@ -59,8 +59,10 @@
         public static Dictionary<string, BitmapImage> m_shoufaTmpImage = new Dictionary<string, BitmapImage>();
         BitmapImage m_defaultBmp = new BitmapImage(new Uri("/Images/default.png", UriKind.Relative));
         /// <summary>
-        /// GUIDs already queued. Nothing in this class removes an entry, so each GUID is queued at
-        /// most once per instance, even if its download fails.
+        /// GUIDs already requested. Nothing in this class removes an entry, so each GUID is
+        /// requested at most once per instance, even if its download fails. That one request leads
+        /// to at most one download, either because no file is cached or because the cached file is
+        /// damaged.
         /// </summary>
         Dictionary<string, Boolean> m_IDToDown = new Dictionary<string, Boolean>();
 
@@ -166,6 +168,18 @@
             {
                 m_nDownMax++;
             }
+            // No retry address: a server copy that is itself damaged must not be downloaded over
+            // and over.
+            ShowSmallIcon(strGuid, strFileName, null);
+        }
+
+        /// <summary>
+        /// Reads a small icon from isolated storage, decodes it on the dispatcher thread and raises
+        /// OnSIconDownloadCompleted. A file that cannot be decoded is deleted. If strRetryURL is
+        /// not null, a fresh download is then queued, and the event waits for its completion.
+        /// </summary>
+        private void ShowSmallIcon(string strGuid, string strFileName, string strRetryURL)
+        {
             try
             {
                 // The file is copied into memory on this thread, and only the MemoryStream crosses
@@ -185,6 +199,14 @@
                                 m_IDToImage[strGuid] = image;
                             }
                         }
+                        else if (stream != null && DeleteSmallIcon(strFileName) && strRetryURL != null)
+                        {
+                            // The damaged file is gone, so the download can write a new one and
+                            // report the icon itself.
+                            stream.Close();
+                            QueueSmallIconDownload(strGuid, strFileName, strRetryURL);
+                            return;
+                        }
                         stream.Close();
                         OnSIconDownloadCompleted(this, new IconDownloadCompleteEventArgs(strGuid));
                     }
@@ -255,43 +277,13 @@
 
                         if (iSoFile.FileExists(strFileName))
                         {
-                            // Read on this thread and decoded on the dispatcher, the same way as
-                            // in Fire_OnSIconDownloadCompleted.
-                            Stream stream = PreReadFile(strFileName);
-                            m_Dispatcher.BeginInvoke(delegate()
-                            {
-                                BitmapImage image;
-                                try
-                                {
-                                    if (LoadImageFromStream(stream, out image))
-                                    {
-                                        lock (m_objIDToImage)
-                                        {
-                                            m_IDToImage[info.m_strGuid] = image;
-                                        }
-                                    }
-                                    stream.Close();
-                                    OnSIconDownloadCompleted(this, new IconDownloadCompleteEventArgs(info.m_strGuid));
-                                }
-                                catch (Exception e)
-                                {
-                                }
-                            });
+                            // A cached file that cannot be decoded is replaced by a fresh download
+                            // from strURL.
+                            ShowSmallIcon(info.m_strGuid, strFileName, strURL);
                         }
                         else
                         {
-                            lock (m_objLock)
-                            {
-                                // The timer starts this entry once a slot is free;
-                                // DownIconCallback carries the GUID and path for the completion
-                                // report.
-                                DownloadInfo downloadInfo = new DownloadInfo();
-                                downloadInfo.strFileName = strFileName;
-                                downloadInfo.strURL = strURL;
-                                downloadInfo.objCallback = new DownIconCallback(info.m_strGuid, strFileName);
-
-                                m_listDownload.Add(downloadInfo);
-                            }
+                            QueueSmallIconDownload(info.m_strGuid, strFileName, strURL);
                         }
 
                         Thread.Sleep(300);
@@ -382,6 +374,42 @@
         }
 
         /// <summary>
+        /// Adds a small-icon download, which the timer starts once a slot is free.
+        /// DownIconCallback carries the GUID and path for the completion report. Called on the
+        /// loader thread and on the dispatcher thread.
+        /// </summary>
+        private void QueueSmallIconDownload(string strGuid, string strFileName, string strURL)
+        {
+            DownloadInfo downloadInfo = new DownloadInfo();
+            downloadInfo.strFileName = strFileName;
+            downloadInfo.strURL = strURL;
+            downloadInfo.objCallback = new DownIconCallback(strGuid, strFileName);
+
+            lock (m_objLock)
+            {
+                m_listDownload.Add(downloadInfo);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a damaged small-icon file. Returns false when the file could not be deleted; a
+        /// download must not be queued then, because the old file would still be in its place.
+        /// </summary>
+        private Boolean DeleteSmallIcon(string strFileName)
+        {
+            try
+            {
+                IsolatedStorageFile iSoFile = IsolatedStorageFile.GetUserStoreForApplication();
+                iSoFile.DeleteFile(strFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the whole file into a MemoryStream; the loop is needed because Read may return
         /// fewer bytes than asked. Returns null when the file does not exist.
         /// </summary>
